The bandwidth panel always shows every row, including the span:RBW ratio entry and the signal path selector. Some measurements that reuse this panel have no meaningful ratio or signal path setting, yet the user still sees and can edit those rows. A host panel should be able to hide either row, at design time or in code. When the ratio row is hidden, the filter shape and signal path rows should move up so the left column has no empty gap. Everything should look and behave exactly as today unless a host asks for it.

Today the control is a fixed grid. The left column stacks four rows: RBW, span:RBW ratio, filter shape and signal path. The designer places the entries at 8, 38, 68 and 98 and their labels four pixels lower, at 12, 42, 72 and 102. The right column holds CISPR on the first row and the VBW check box and entry on the second. `SetParameters` binds all eight parameters, and nothing lets a host panel leave a row out. A measurement that does not use the span-derived RBW or a signal path choice still has to show those rows. The only way to hide them would be to reach into the control's private fields, which a host cannot do.

The missing piece is a simple option on the control itself. I want two boolean properties, `ShowRatio` and `ShowSignalPath`, both true by default. They carry `System.ComponentModel.DefaultValue(true)` so the designer of a host panel does not serialize them unless someone changes them. I write that attribute fully qualified, the same way the file already writes `System.ComponentModel.IContainer`, so no new using line is needed. Each setter returns early when the value does not change. Otherwise it stores the value and calls one private layout method, so both options always go through the same code.

The layout method first sets `Visible` on the label and entry of each optional row. Then it places the rows below the ratio row again. Hiding the signal path row moves nothing, because it is the last row of the left column. Hiding the ratio row should pull the filter shape row into its slot and the signal path row into the old filter shape slot. Otherwise the panel would show a gap in the middle of the column.

The obvious way to move them is to write the designer's pixel numbers into the method, such as 68 and 98. That is fragile. The control uses `AutoScaleMode.Font` with a base of 7 by 14. When the host's font differs, WinForms probably scales every child location after construction. Hard-coded coordinates would then undo the scaling, or mix scaled and unscaled rows, depending on when the property is set. So I derive everything from positions that the layout method itself never touches. The ratio entry never moves, so `entryRatio.Top - entryRBW.Top` gives the row pitch. `labelRBW.Top - entryRBW.Top` gives the label offset. The new positions are built from `entryRatio.Top`. These values stay consistent whether the method runs before or after scaling, and running it again gives the same result.

With the designer values, the pitch is 38 − 8 = 30 and the offset is 12 − 8 = 4. With both options true, the method sets the filter shape entry to 38 + 30 = 68 with its label at 72. The signal path entry goes to 98 with its label at 102, which is exactly the designer layout. With `ShowRatio` false, the filter shape entry moves to 38 and its label to 42. The signal path entry moves to 68 and its label to 72, and the ratio label and entry are invisible. Setting `ShowRatio` back to true restores 68 and 98, because the method never reads the positions it writes.

I considered resizing the control when rows are hidden. I am leaving the size alone. The size is set in the designer and probably again by the host panels that create it, and a property that quietly changes `Height` would fight with that and with font scaling. Closing the gap inside the column is what matters. The host can shrink the control itself if it wants to, and with the gap closed, any spare room sits at the bottom where trimming it is easy.

The right column does not change. CISPR and VBW sit at their own positions, and the layout method does not touch them. `SelectBWControl` still targets the RBW entry, which is never hidden, so the front panel BW key keeps working in every combination. Invisible controls cannot take focus, so tabbing skips a hidden row without any change to the `TabIndex` values.

`SetParameters` stays as it is. A hidden row still receives its parameter, because the signature and the one-to-one pairing are relied on by existing callers. The spectrogram panel passes the full parameter set and calls `SelectBWControl`, and the spectrum panel calls `SelectBWControl`. Both construct the control with defaults and never touch the new properties, so they get today's layout unchanged. Hiding a row only affects what the user can see and edit. It does not detach the parameter from the measurement, and I state that in the property comments so nobody expects otherwise.

The header comment at the top of the file and the class summary describe the control's layout. I extend both to say that the ratio and signal path rows can be hidden, so the documentation matches what the class now offers. The new fields sit beside the other private fields. The properties go right after the constructor, and the layout method goes before `Dispose`.

A test should create the control and check that with defaults the filter shape and signal path entries stay at their designer tops and every row is visible. It should then set `ShowRatio` to false and check that the ratio label and entry are hidden and the filter shape entry sits where the ratio entry is. It should also check that the signal path entry is exactly one pitch below, and that each label keeps the same offset from its entry as the RBW label. Setting the property back to true must restore the original positions. Setting `ShowSignalPath` to false must only hide its two controls and move nothing else. Setting a property to its current value must be a no-op.

@@ -2,7 +2,9 @@
  * Lays out the bandwidth controls of the spectrum measurements in a user control whose entries
  * have no parameters behind them until SetParameters binds them. SetParameters hands each entry,
  * check box and selector its parameter object. SelectBWControl moves keyboard focus to the RBW
- * entry and selects its text, so a typed value replaces the old one.
+ * entry and selects its text, so a typed value replaces the old one. The span:RBW ratio and
+ * signal path rows can be hidden for measurements that do not offer them; the rows below a
+ * hidden row then move up to close the gap.
  */
 using System.Windows.Forms;
 using Zalrotor.RF.RSA.HI;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Bandwidth settings of the spectrum measurements: RBW (auto or set, or from the span:RBW
     /// ratio), the RBW filter shape, the signal path, CISPR mode and the video bandwidth.
+    /// The ratio and signal path rows are optional.
     /// </summary>
     public class SpectrumBWControl : UserControl
     {
@@ -29,11 +32,50 @@
         private ParameterCheckBox checkCISPR;
         private ParameterCheckBox checkVBW;
         private NumericEntryControl entryVBW;
+        private bool showRatio = true;
+        private bool showSignalPath = true;
 
         public SpectrumBWControl()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the span:RBW ratio row is shown. When it is hidden, the filter shape and
+        /// signal path rows move up by one row. The ratio parameter stays bound either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowRatio
+        {
+            get { return showRatio; }
+            set
+            {
+                if (showRatio == value)
+                {
+                    return;
+                }
+                showRatio = value;
+                LayoutOptionalRows();
+            }
+        }
+
+        /// <summary>
+        /// Whether the signal path row is shown. The signal path parameter stays bound either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowSignalPath
+        {
+            get { return showSignalPath; }
+            set
+            {
+                if (showSignalPath == value)
+                {
+                    return;
+                }
+                showSignalPath = value;
+                LayoutOptionalRows();
+            }
         }
 
         /// <summary>
@@ -65,6 +107,30 @@
             // focused entry.
             entryRBW.Focus();
             entryRBW.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows or hides the optional rows and moves the rows below a hidden one up, so the
+        /// left column has no gaps. Positions are taken relative to the designer layout, which
+        /// keeps them right after font scaling.
+        /// </summary>
+        private void LayoutOptionalRows()
+        {
+            labelRatio.Visible = showRatio;
+            entryRatio.Visible = showRatio;
+            labelSignalPath.Visible = showSignalPath;
+            signalPathControl.Visible = showSignalPath;
+
+            // The ratio row never moves, so its distance from the RBW row gives the row pitch.
+            int rowPitch = entryRatio.Top - entryRBW.Top;
+            int labelOffset = labelRBW.Top - entryRBW.Top;
+            int top = showRatio ? entryRatio.Top + rowPitch : entryRatio.Top;
+
+            windowControl.Top = top;
+            labelWindow.Top = top + labelOffset;
+            top += rowPitch;
+            signalPathControl.Top = top;
+            labelSignalPath.Top = top + labelOffset;
         }
 
         /// <summary>
